The type A collar plate profile only comes out properly when all three dimensions in the cutout type string are above zero. A zero slot radius still traces a slit up the middle of the plate. A zero chamfer repeats a point at each foot, and a zero clearance asks for corner arcs that have no size. A plate with no slot, square feet or a tight fit is a reasonable thing to order. Zero should simply leave that feature out and still give one clean closed outline. Profiles with non-zero dimensions must stay exactly as they are.

The method reads three numbers from the cutout type string: the slot half-width and radius, the base chamfer, and the clearance around the stiffener. It then places every outline point from those numbers and builds six fixed pieces: two polylines, three arcs and one line. Nothing between the parsing and the join asks whether a feature exists at all. Each piece is made unconditionally, so a dimension of zero does not remove its feature. It only squashes the feature flat.

The slot shows this best. Take a stiffener of width 100 and height 80, slot 0, chamfer 15 and clearance 20. Today FilletLeft runs (-70,80), (-70,15), (-85,0), (0,0), (0,80), and FilletRight runs (0,80), (0,0), (85,0), (70,15), (70,80). The outline climbs the line x = 0 and comes straight back down it. Between the two, ArcLeft is asked for an arc through three copies of (0,80), which defines no circle.

A doubled edge like that is worse than a cosmetic flaw. If the join manages to close the profile, it still touches itself along the full stiffener height, and anything that treats it as a region boundary will probably refuse it or behave oddly. The caller in the cutout command returns this method's result directly, so a bad outline goes on unchecked at least that far.

The chamfer case is quieter. With chamfer 0 and the other values as 10 and 20, clsBasePlateToStgfRight and clsBasePlateBottomStart are both (70,0), and the left side has the same coincidence at (-70,0). Each polyline then has two equal points in a row, and Rhino counts a polyline with consecutive duplicates as invalid. What the conversion to a NURBS curve makes of it is not something I want the plate to rest on.

With clearance 0 the two top corner arcs shrink to a point. All three points of ArcRight land on (50,80) and all three points of ArcTop on (-50,80). Neither is a usable arc, and I expect the conversion to give either nothing or an invalid curve. The wanted shape is obvious, though: a sharp corner where the side meets the top edge.

There are two kinds of collapse here, and they need different treatment. The chamfer and the corner arcs can be judged locally: if a piece starts and ends on the same spot, skipping it leaves the neighbours already touching. The slot cannot. Its two sides are each 80 long in the example and perfectly valid alone. They are only wrong as a pair, so whether the slot exists has to be decided once, up front, which is what hasSlot does.

Without a slot, I draw the left side, the whole base and the right side as one polyline. For the first example this gives (-70,80), (-70,15), (-85,0), (85,0), (70,15), (70,80), followed by the right corner arc, the top edge and the left corner arc. Keeping the two halves and splitting the base at (0,0) would also close, but it would leave a pointless vertex in the middle of a straight edge.

For the local cases I use two small helpers. addCollarPolyline drops any point that coincides with the one before it, and addCollarArc adds nothing when its ends coincide. Testing the points rather than each dimension also covers a case nobody names: a chamfer as tall as the stiffener, where the top of the chamfer meets the top of the side. With height 80 and chamfer 80 that point repeats at (70,80), and it is now dropped as well.

I considered cleaning up after the join, by looking for duplicate points or overlapping stretches in the result. That means recovering intent from geometry that has already lost it, and the zero-radius arc would still have been built first. A separate method for each combination is no better, since three optional features give eight shapes and most of the points are shared. One drawing order with optional pieces stays readable.

The threshold matters. The join works to 0.1, and it is tempting to call anything below that zero. But a clearance of 0.05 produces a real arc today, and dropping it would change a profile that was asked for. I compare against RhinoMath.ZeroTolerance instead, so only true zeros and rounding noise count. hasSlot tests the absolute value, so a negative number still goes through the same drawing as before instead of quietly turning into a plate without a slot.

For ordinary inputs the result has to be unchanged. With slot 10, chamfer 15 and clearance 20, hasSlot is true, no neighbouring points coincide and no arc is skipped. The same six curves are built from the same points in the same order and joined with the same tolerance. I keep the top edge as a Line conversion rather than sending it through the polyline helper, so that its parametrisation cannot shift. The list replaces a fixed array only because the number of pieces now varies.

One combination still makes no sensible plate, and I would rather document it than guess. The slot ends at the stiffener height plus its radius, while the top edge sits at the stiffener height plus the clearance. A slot of 10 with clearance 0 therefore pokes through the top. The same is true today of any slot that is at least as large as the clearance. Shrinking the slot silently would cut a plate nobody ordered, so the summary states the limit and says that it is not checked.

One thing outside this method still has to be checked: how ToNum treats text that is not a number. If it answers 0, a mistyped dimension will now give a tidy outline without that feature instead of a visibly broken one. That is probably a matter for wherever the string is entered, because here a deliberate zero and a failed conversion look the same.

A test should set each dimension to zero alone, with the slot also zero where the clearance is, and then all three together. Each should give exactly one closed curve. With width 100 and height 80, all zeros should give the rectangle with corners (-50,0), (50,0), (50,80) and (-50,80), enclosing an area of 8000. The slot-free case should contain no stretch along x = 0. A last case with 10, 15 and 20 should pin the existing outline, including the slot apex at (0,90), so that ordinary plates stay protected.

@@ -2,11 +2,13 @@
  * Builds 2D outline curves for collar and cutout geometry and answers geometric questions about
  * stiffener sweep curves. getFBCollarPlateTypeA reads three dimensions from an
  * underscore-separated cutout type string and builds a closed profile in the world XY plane from
- * polylines, arcs and one line, then joins them. IsStraight decides whether a stiffener's filtered
+ * polylines, arcs and one line, then joins them; a dimension of zero leaves its feature out of the
+ * profile. IsStraight decides whether a stiffener's filtered
  * sweep curve is a straight segment. GetStartEndPoints orders a curve's two end points along a
  * named world axis. None of these methods hold state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// <summary>
         /// The profile is symmetric about the Y axis, with the base on y = 0 and the stiffener top
         /// at y = stiffenerH.
+        /// Each of the three dimensions in cutoutType may be zero: without a slot the base runs
+        /// straight through, without a chamfer the sides meet the base at a right angle, and
+        /// without a clearance the top corners are sharp and sit on the stiffener itself.
+        /// A slot needs a radius below the clearance, because it ends at stiffenerH + radius while
+        /// the profile ends at stiffenerH + clearance. This is not checked.
         /// </summary>
         internal static Curve[] getFBCollarPlateTypeA(double stiffenerW, double stiffenerH, string cutoutType)
         {
@@ -47,13 +54,17 @@
             double horizontalOffset = cutoutTypeParts[3].ToNum();
             double verticalOffset = cutoutTypeParts[4].ToNum();
 
+            // The slot has to be left out as a whole: at zero width its two sides are still
+            // stiffenerH long and would run up and down the same line.
+            bool hasSlot = Math.Abs(filletLength) > RhinoMath.ZeroTolerance;
+
 
             // to be filleted corners
             Point3d clsBasePlateLeft = new Point3d(-filletLength, 0, 0);
             Point3d clsWebStffToBasePlateLeft = new Point3d(-filletLength, stiffenerH, 0);
 
             // With (-f, H) and (f, H) this gives a semicircle of radius filletLength centred on
-            // (0, stiffenerH).
+            // (0, stiffenerH). Without a slot all five slot points lie on x = 0 and are not used.
             Point3d clsWebStffBotLeft = new Point3d(0, stiffenerH + filletLength, 0);
 
             Point3d clsWebStffToBasePlateRight = new Point3d(filletLength, stiffenerH, 0);
@@ -66,13 +77,15 @@
             Point3d clsBasePlateBottomStart = new Point3d(stiffenerW / 2 + verticalOffset + horizontalOffset, 0, 0);
 
             // The move from (w/2 + v + h, 0) to (w/2 + v, h) is a 45 degree chamfer of size
-            // horizontalOffset at the base.
+            // horizontalOffset at the base. At zero both points coincide and one of them is skipped
+            // when the outline is drawn.
             Point3d clsBasePlateToStgfRight = new Point3d(stiffenerW / 2 + verticalOffset, horizontalOffset, 0);
             Point3d clsWebStffBotRight = new Point3d(stiffenerW / 2 + verticalOffset, stiffenerH, 0);
 
 
             // Point at 45 degrees on a circle of radius verticalOffset centred at (w/2, H), so the
-            // arc is a quarter circle round the stiffener's top corner.
+            // arc is a quarter circle round the stiffener's top corner. At zero clearance all three
+            // arc points coincide with that corner and no arc is drawn.
             Point3d webStffRightSide = new Point3d(stiffenerW / 2, stiffenerH, 0) + new Point3d(verticalOffset/Math.Sqrt(2), verticalOffset/Math.Sqrt(2), 0);
             Point3d clsWebStffTopRight = new Point3d(stiffenerW / 2, stiffenerH + verticalOffset, 0);
 
@@ -86,35 +99,74 @@
             Point3d clsBasePlateBottomEnd = new Point3d(-stiffenerW / 2 - verticalOffset - horizontalOffset, 0, 0);
 
 
-            // line to line arcs to create fillet
-            Curve FilletLeft = new Polyline(new[] { clsWebStffToStfLeft, clsBasePlateToStgfLeft, clsBasePlateBottomEnd, clsBasePlateLeft, clsWebStffToBasePlateLeft }).ToNurbsCurve();
-
-            // line to line arcs to create fillet
-            Curve ArcLeft = new Arc(clsWebStffToBasePlateLeft, clsWebStffBotLeft, clsWebStffToBasePlateRight).ToNurbsCurve();
-
-            // line to line arcs to create fillet
-            Curve FilletRight = new Polyline(new[] { clsWebStffToBasePlateRight, clsBasePlateRight, clsBasePlateBottomStart, clsBasePlateToStgfRight, clsWebStffBotRight }).ToNurbsCurve();
-
-            // line to line arcs to create fillet
-            Curve ArcRight = new Arc(clsWebStffBotRight, webStffRightSide, clsWebStffTopRight).ToNurbsCurve();
-
-
-            // line to line arcs to create fillet
-            Curve FilletTop = new Line(clsWebStffTopRight, clsWebStffTop).ToNurbsCurve();
-
-            // line to line arcs to create fillet
-            Curve ArcTop = new Arc(clsWebStffTop, clsWebStffRightLeft, clsWebStffToStfLeft).ToNurbsCurve();
-
-
             // Ordered so each piece starts where the last ended, tracing the outline once: for
             // w=100, H=80, f=10, h=15, v=20 it runs from (-10,0) up the slot, over the semicircle,
             // out to (85,0), up to (70,15) and (70,80), round to (50,100), across to (-50,100) and
-            // back down the left side.
-            Curve[] crvs = new Curve[] { FilletLeft, ArcLeft, FilletRight, ArcRight, FilletTop, ArcTop };
+            // back down the left side. With f=0, h=0, v=0 only the rectangle (-50,0), (50,0),
+            // (50,80), (-50,80) is left.
+            List<Curve> crvs = new List<Curve>();
+
+            if (hasSlot)
+            {
+                // left side, left part of the base and left side of the slot
+                addCollarPolyline(crvs, clsWebStffToStfLeft, clsBasePlateToStgfLeft, clsBasePlateBottomEnd, clsBasePlateLeft, clsWebStffToBasePlateLeft);
+
+                // semicircle at the end of the slot
+                addCollarArc(crvs, clsWebStffToBasePlateLeft, clsWebStffBotLeft, clsWebStffToBasePlateRight);
+
+                // right side of the slot, right part of the base and right side
+                addCollarPolyline(crvs, clsWebStffToBasePlateRight, clsBasePlateRight, clsBasePlateBottomStart, clsBasePlateToStgfRight, clsWebStffBotRight);
+            }
+            else
+            {
+                // left side, whole base and right side in one run
+                addCollarPolyline(crvs, clsWebStffToStfLeft, clsBasePlateToStgfLeft, clsBasePlateBottomEnd, clsBasePlateBottomStart, clsBasePlateToStgfRight, clsWebStffBotRight);
+            }
+
+            // top right corner
+            addCollarArc(crvs, clsWebStffBotRight, webStffRightSide, clsWebStffTopRight);
+
+            // top edge
+            crvs.Add(new Line(clsWebStffTopRight, clsWebStffTop).ToNurbsCurve());
+
+            // top left corner
+            addCollarArc(crvs, clsWebStffTop, clsWebStffRightLeft, clsWebStffToStfLeft);
 
             // Returns an array; one closed curve when all ends meet within 0.1, more curves if any
             // gap exceeds that.
             return Curve.JoinCurves(crvs, 0.1);
+        }
+
+        /// <summary>
+        /// Adds a polyline through the given points to the outline pieces. A point that coincides
+        /// with the one before it is skipped, and nothing is added when fewer than two points remain.
+        /// </summary>
+        private static void addCollarPolyline(List<Curve> pieces, params Point3d[] points)
+        {
+            Polyline polyline = new Polyline();
+
+            foreach (Point3d point in points)
+            {
+                if (polyline.Count > 0 && polyline[polyline.Count - 1].DistanceTo(point) <= RhinoMath.ZeroTolerance)
+                    continue;
+
+                polyline.Add(point);
+            }
+
+            if (polyline.Count > 1)
+                pieces.Add(polyline.ToNurbsCurve());
+        }
+
+        /// <summary>
+        /// Adds the arc through the three points to the outline pieces, or nothing when its ends
+        /// coincide; the neighbouring pieces then already meet at that point.
+        /// </summary>
+        private static void addCollarArc(List<Curve> pieces, Point3d arcStart, Point3d arcMiddle, Point3d arcEnd)
+        {
+            if (arcStart.DistanceTo(arcEnd) <= RhinoMath.ZeroTolerance)
+                return;
+
+            pieces.Add(new Arc(arcStart, arcMiddle, arcEnd).ToNurbsCurve());
         }
 
         #region Utilities
